The rule for whether a trace message gets written is spelled out separately in the string and object versions of Msg, so a later change to one can easily miss the other. State the rule once for both. What gets written must not change.

Both Msg overloads pass Trace.WriteLineIf the same three-part condition: the level of swich allows the message, or the level of the Logger's LastKnownTraceSwitch does, or the message is an Error. Nothing but a comment in the object overload ties the two copies together. If someone adjusts the rule in one place, a string and an object traced at the same level would start to behave differently, and the compiler would not notice.

I move the condition into a private static method, IsLevelEnabled, and have both overloads ask it. The other obvious route is to let the string overload forward to the object one, but that would send strings through the object version of WriteLineIf, and a trace listener can treat the two differently. Sharing only the decision keeps each overload on the Trace call it uses today. I leave the header line alone, because it is formatting and not part of the rule.

The order of the three tests stays as it is, with the Error test last. Moving it first would look tidier, but Error messages would then skip reading the Logger's switch when swich is too low, and I don't want a refactoring to change what gets evaluated. The explanation of the rule moves to the new method, and the object overload's comment about using the same rule as the string overload remains true.

With both switches at Off, a Warning gives false for all three tests and is not written, while an Error fails the first two and is written through the third. With swich at Off and the Logger's switch at Info, a Warning is written through the second test. The present lines and the new ones agree on all of these. A test should attach a listener and run these combinations through both overloads, expecting the same decision from each.

@@ -89,11 +89,7 @@
         internal static void Msg(TraceLevel level, string s)
         {
             string header = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name + "";
-            // A message is written if either this assembly's switch or the Logger's last known
-            // switch allows its level, and Error messages are always written.
-            Trace.WriteLineIf(swich.Level >= level ||
-                    Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
-                    level == TraceLevel.Error, s, header);
+            Trace.WriteLineIf(IsLevelEnabled(level), s, header);
         }
 
         /// <summary>
@@ -107,9 +103,20 @@
             // This uses the same level rule as the string overload; the object is passed to Trace
             // as it is, and Trace turns it into text.
             string header = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name + "";
-            Trace.WriteLineIf(swich.Level >= level ||
+            Trace.WriteLineIf(IsLevelEnabled(level), o, header);
+        }
+
+        /// <summary>
+        /// A message is written if either this assembly's switch or the Logger's last known
+        /// switch allows its level, and Error messages are always written.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <returns>true if a message of the level is written.</returns>
+        private static bool IsLevelEnabled(TraceLevel level)
+        {
+            return swich.Level >= level ||
                 Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
-                level == TraceLevel.Error, o, header);
+                level == TraceLevel.Error;
         }
         #endregion
     }
